When a palette is built from bad or unexpected input, nothing tells us. The signed constructor turns a negative weapon or chip id into a huge unsigned number without a word. A chip array of the wrong length either throws a bare index error or silently drops extra entries. FromObject quietly skips null values and ignores keys it does not know, and a failed conversion gives no hint of which key or value caused it. In debug builds I want these cases reported with enough context to trace them. Stored values and exceptions must stay exactly as they are today.

Palette is a small value holder with two ways in: the `Palette(long weapon, long[] chips)` constructor and the dictionary-based `FromObject`. Both silently absorb input that is probably a sign of a bug elsewhere. I want to surface that input without changing what gets stored or what gets thrown.

Start with the constructor. It casts each `long` to `ulong` in the default unchecked context. The existing comment already says -1 becomes 18446744073709551615. That is deliberate and the tests pin it: `Palette(-2, {10, 20, 30, 40, long.MaxValue})` must give weapon `ulong.MaxValue - 1`, which is 18446744073709551614. So I must not reject or clamp negatives. What I can do is say that a negative went in and what it became, because an item number of 18446744073709551614 in a save or a request is hard to trace back to a -2 from some caller. The same goes for each chip.

The array length is the second gap in the constructor. The comment says a shorter array throws IndexOutOfRangeException, a null one throws NullReferenceException, and elements past index 4 are ignored. The first two are loud but carry no context. The third is completely silent. I keep all three behaviours and only write a line beforehand: "chips is null", or "chips has N elements, expected 5". The real assignments still run afterwards and fail exactly where they do today.

The negative-chip check has to avoid throwing a different exception. I therefore loop only while `i < chips.Length && i < SlotCount`, and only inside the non-null branch. For a three-element array, the constructor reports the length, the loop inspects indices 0 to 2, and then `chipslot3 = (ulong)chips[3]` throws the same IndexOutOfRangeException as before. I introduce a private `SlotCount` constant of 5 so the message and the loop agree. It is private and not a serialized field, so protobuf-net and the existing callers are unaffected.

In `FromObject`, the null-pack case already returns an all-zero palette, and I keep that. I only add a diagnostic before returning, since receiving null where a palette dictionary was expected is worth knowing about. Callers pass `palettes[i] as IDictionary<string, object>`, and that `as` cast turns any wrong element type into null. The diagnostic is the only way to notice that case.

For the six keys, each block today checks `ContainsKey` and non-null, then calls `MsgPack.TypeConv.toULong`. If the value is present but null, the field silently stays 0. If the conversion throws, the exception says nothing about which key or which runtime type was involved. Putting a diagnostic into each of the six blocks would repeat the same text six times. Instead I fold the blocks into one private `ReadULong(pack, idx, field, current)`. It returns `current` when the key is missing. It reports and returns `current` when the value is null. Otherwise it converts inside a try/catch that writes the key, field name, runtime type and message, then rethrows with a bare `throw;` so the original exception and stack trace reach the caller unchanged. Passing `obj.weapon` and the like as `current` keeps today's outcome: a fresh Palette has zeros, so a missing or null key still leaves 0.

I considered logging missing keys too. `ToObject` always writes all six, so a missing key could mean a shape mismatch. But the sender of these packs may well omit zero fields, so that would probably be noise. I leave missing keys quiet.

Unknown keys are the other silent case. A pack with a "g" entry today is read as if "g" were not there. That is exactly how a newly added server field or a renamed key would slip by. A private `KnownKeys` array holding "a" to "f" lets `ReportUnknownKeys` name each extra key. Like everything else here it only reports, so the returned palette is the same.

For output I use `System.Diagnostics.Debug.WriteLine` behind a single `WriteDiagnostic` helper that adds a "[Palette]" prefix. The file has no logging facility of its own, and the standard library is always available. I mark `WriteDiagnostic` and `ReportUnknownKeys` with `[Conditional("DEBUG")]`. Then, in builds without DEBUG, the calls vanish at the call sites, including the string concatenation and the key scan, and release parsing pays nothing. The constructor's negative checks and the length comparison still run, but they are cheap. This needs `using System.Diagnostics;`. No other `Debug` type is imported in this file, so the name is unambiguous. I also extend the header comment so it still describes the class accurately.

Two concrete cases. `new Palette(-2, new long[] { 10, 20, 30, 40, long.MaxValue })` stores weapon 18446744073709551614 and slots 10, 20, 30, 40, 9223372036854775807, both before and after. After the change it also reports that weapon -2 is negative and is stored as 18446744073709551614. It reports nothing about chips, because none is negative and the length is 5. `FromObject` with `{"a": 7, "b": null, "g": 3}` gives weapon 7 and chipslot0 0 both before and after. Now it also reports that "g" is unknown and that "b" (chipslot0) is null and keeps 0.

`ReadULong` reads `pack[idx]` once rather than twice. For any ordinary dictionary that is the same result. Converting the same value by the same call gives the same `ulong`, so the palettes built by `CharaDetailInfo` and `ChangeCharaJobResponse` do not change.

A test should keep the existing assertions and add some. A null chips array must still throw NullReferenceException. A four-element array must still throw IndexOutOfRangeException. A six-element array must still construct, with the sixth value ignored. A pack whose value cannot be converted must still surface the original exception type. Tests can also attach a listener and check that the "[Palette]" messages appear in a DEBUG build.

@@ -3,8 +3,12 @@
  * tags 1 to 6 and dictionary keys "a" to "f". It can be built empty, from a signed weapon value
  * plus a chip array, or from a dictionary. The slots property exposes the five chips in slot
  * order.
+ * In DEBUG builds the constructor and FromObject report, through Debug.WriteLine, negative values
+ * that are reinterpreted, chip arrays of the wrong length, and null, unconvertible or unknown pack
+ * entries. Stored values and thrown exceptions are unaffected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using System.Net.Sockets;
 
@@ -53,6 +57,16 @@
 		public ulong chipslot4 = default(ulong);
 		
 		/// <summary>
+		/// チップスロット数
+		/// </summary>
+		private const int SlotCount = 5;
+		
+		/// <summary>
+		/// FromObjectが読み取るキー
+		/// </summary>
+		private static readonly string[] KnownKeys = { "a", "b", "c", "d", "e", "f" };
+		
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public Palette()
@@ -66,6 +80,29 @@
 		/// </summary>
 		public Palette(long weapon, long[] chips)
 		{
+			// Diagnostics only: the values stored below and the exceptions thrown stay the same.
+			if (weapon < 0)
+			{
+				WriteDiagnostic("ctor: weapon " + weapon + " is negative and is stored as " + (ulong)weapon);
+			}
+			if (chips == null)
+			{
+				WriteDiagnostic("ctor: chips is null");
+			}
+			else
+			{
+				if (chips.Length != SlotCount)
+				{
+					WriteDiagnostic("ctor: chips has " + chips.Length + " elements, expected " + SlotCount);
+				}
+				for (int i = 0; i < chips.Length && i < SlotCount; i++)
+				{
+					if (chips[i] < 0)
+					{
+						WriteDiagnostic("ctor: chips[" + i + "] " + chips[i] + " is negative and is stored as " + (ulong)chips[i]);
+					}
+				}
+			}
 			// The signed-to-unsigned cast keeps the bit pattern in the default unchecked context,
 			// so -1 becomes 18446744073709551615.
 			this.weapon = (ulong)weapon;
@@ -102,49 +139,30 @@
 		{
 			var obj = new Palette();
 			// A null pack gives an all-zero palette, with weapon 0 and every slot 0.
-			if(pack == null) return obj;
+			if(pack == null)
+			{
+				WriteDiagnostic("FromObject: pack is null, returning an all-zero palette");
+				return obj;
+			}
+			ReportUnknownKeys(pack);
 			
 			// weapon
-			var idx = "a";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.weapon = MsgPack.TypeConv.toULong(pack[idx]);
-			}
+			obj.weapon = ReadULong(pack, "a", "weapon", obj.weapon);
 			
 			// chipslot0
-			idx = "b";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.chipslot0 = MsgPack.TypeConv.toULong(pack[idx]);
-			}
+			obj.chipslot0 = ReadULong(pack, "b", "chipslot0", obj.chipslot0);
 			
 			// chipslot1
-			idx = "c";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.chipslot1 = MsgPack.TypeConv.toULong(pack[idx]);
-			}
+			obj.chipslot1 = ReadULong(pack, "c", "chipslot1", obj.chipslot1);
 			
 			// chipslot2
-			idx = "d";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.chipslot2 = MsgPack.TypeConv.toULong(pack[idx]);
-			}
+			obj.chipslot2 = ReadULong(pack, "d", "chipslot2", obj.chipslot2);
 			
 			// chipslot3
-			idx = "e";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.chipslot3 = MsgPack.TypeConv.toULong(pack[idx]);
-			}
+			obj.chipslot3 = ReadULong(pack, "e", "chipslot3", obj.chipslot3);
 			
 			// chipslot4
-			idx = "f";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.chipslot4 = MsgPack.TypeConv.toULong(pack[idx]);
-			}
+			obj.chipslot4 = ReadULong(pack, "f", "chipslot4", obj.chipslot4);
 			return obj;
 		}
 		
@@ -163,5 +181,55 @@
 			obj.Add("f", chipslot4);
 			return obj;
 		}
+		
+		/// <summary>
+		/// 連想配列から値を読み取ります。キーが無い、または値がnullの場合は現在値を返します
+		/// </summary>
+		private static ulong ReadULong(System.Collections.Generic.IDictionary<string, object> pack, string idx, string field, ulong current)
+		{
+			if (!pack.ContainsKey(idx))
+			{
+				return current;
+			}
+			var value = pack[idx];
+			if (value == null)
+			{
+				WriteDiagnostic("FromObject: key \"" + idx + "\" (" + field + ") is null, keeping " + current);
+				return current;
+			}
+			try
+			{
+				return MsgPack.TypeConv.toULong(value);
+			}
+			catch (System.Exception ex)
+			{
+				WriteDiagnostic("FromObject: key \"" + idx + "\" (" + field + ") could not be converted from " + value.GetType().FullName + " value " + value + ": " + ex.Message);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// 未知のキーを報告します
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportUnknownKeys(System.Collections.Generic.IDictionary<string, object> pack)
+		{
+			foreach (var key in pack.Keys)
+			{
+				if (System.Array.IndexOf(KnownKeys, key) < 0)
+				{
+					WriteDiagnostic("FromObject: unknown key \"" + key + "\" is ignored");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 診断メッセージを出力します
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("[Palette] " + message);
+		}
 	}
 }
